The wait for a 3D scene to become ready only works properly the first time an activity goes through it. What the first wait gathered stays behind, so a later wait in the same activity can end at once. That happens either because the previous scene's objects still report ready, or because the earlier ten-second fallback is already used up, even when newly registered objects are not ready. OnSceneReady then fires too early. Each completed wait should leave nothing behind for the next, so objects must register again for a later wait. First-time behaviour should stay as it is.

The wait rests on two pieces of instance state: the list that RegisterIReady fills and the `_secondsWaitedFor` counter. Interaction 0 reads both, and interaction 1 raises OnSceneReady, moves the splash away and unloads the bundle. Neither step puts the list or the counter back to its starting value. For a single pass that is harmless, but nothing in the state stops an activity from loading another scene and entering the wait again, and then the second wait starts from the leftovers of the first.

The counter causes the plainer failure. The repeat condition is `!j && _secondsWaitedFor <= 10`, so the elapsed time is consulted even when objects are registered, although it only grows while none are. Suppose the first scene registers nothing and the wait ends at 10.02 seconds. A second scene then registers one object whose IsReady is false. Today `j` is false, 10.02 is not at most 10, the interaction is not repeated, and the state goes on to announce a scene that is not ready. With the counter back at 0 and the registered case decided by readiness alone, the same poll repeats until the object reports ready.

The list fails in a quieter way. Say the first scene registered one object that became ready, and the second scene is loading but has not registered anything yet. The old entry is still there and probably still reports true, so `j` stays true and the wait ends on its first poll. Once the list is emptied after the first wait, that poll finds nothing registered, adds one frame, perhaps 0.02 seconds, and repeats. If the new scene's object registers during that time, the wait then depends on that object, which is what the registration is for.

I want the clearing to happen at the start of interaction 1, before RaiseOnSceneReady. Clearing on entry to the wait looks tempting but would be wrong: LoadScene runs before the state is entered, so objects may already have registered by the first poll, and they would be thrown away. Clearing after the event is wrong too, because a handler could start loading the next scene and its registrations would be lost. Doing it just before the event also catches anything that registers between the last poll and interaction 1.

Resetting the counter alone would cure the first example, but I also want the decision itself to stop mixing the two cases. A small private method can answer whether the wait is over: with registrations it returns whether all of them are ready, and without any it adds the frame time and returns whether more than 10 seconds have passed. I keep the loop with `&=` rather than `All`, so every registered object is still asked on every poll, in case some implementation does work in its IsReady getter.

Within one first wait the results are the same as now. The counter can only pass 10 while nothing is registered, and the wait ends on that very poll, so a registered object never meets an expired counter until a later wait. The limit stays strict: exactly 10 seconds still repeats. A registered object that never becomes ready still holds the wait open, which matches the comment on the list, and I do not want to cut off slow loads here.

One consequence deserves a comment on RegisterIReady: a registration now counts for one wait. An object that outlives its scene and registers only once would leave a second wait to the fallback. AvatarCustomization, EndOfSession, JungleHabitat and Sandbox3D all derive from this class and supply their own LoadScene, and their ready objects probably come with the scene, but that still has to be checked. A wait abandoned before interaction 1 also keeps its state, just as it does today.

A test should run the state twice on one activity. It should cover a timed-out first wait followed by an unready registration, a ready first wait followed by a scene with no registrations yet, and a registration made inside an OnSceneReady handler, which must survive into the next wait.

@@ -2,7 +2,8 @@
  * Holds the shared wait-for-scene-ready state for 3D activities: a subclass loads its scene
  * through LoadScene and then sends the state manager to WAIT_FOR_SCENE_READY_STATE. Objects
  * registered through RegisterIReady are polled on each interaction until all are ready. After
- * that, OnSceneReady is raised, the splash graphic is moved away and the scene's bundle is
+ * that, the registrations and the waited time are dropped so that a later scene gets a wait of
+ * its own, OnSceneReady is raised, the splash graphic is moved away and the scene's bundle is
  * unloaded.
  */
 using System;
@@ -29,11 +30,12 @@
 
         /// <summary>
         /// Filled by RegisterIReady; every entry must report IsReady before the wait can end.
+        /// Emptied when a wait has ended.
         /// </summary>
         private List<IReady> _thingsToWaitFor = new List<IReady>();
         /// <summary>
         /// Only grows while nothing is registered, giving a frame-time fallback of about 10
-        /// seconds.
+        /// seconds. Set back to zero when a wait has ended.
         /// </summary>
         private float _secondsWaitedFor;
 
@@ -48,9 +50,36 @@
             OnSceneReady.RaiseAction();
         }
 
+        /// <summary>
+        /// A registration counts for one wait only; register again for a later scene.
+        /// </summary>
         public void RegisterIReady(IReady ready)
         {
             _thingsToWaitFor.Add(ready);
+        }
+
+        /// <summary>
+        /// Polls the wait once. Registered objects alone decide when there are any; the elapsed
+        /// time only counts when there are none.
+        /// </summary>
+        private bool IsWaitOver()
+        {
+            if(_thingsToWaitFor.Any())
+            {
+                bool allReady = true;
+                for(int i = 0, len = _thingsToWaitFor.Count; i < len; i++)
+                    allReady &= _thingsToWaitFor[i].IsReady;
+                return allReady;
+            }
+
+            _secondsWaitedFor += Time.deltaTime;
+            return _secondsWaitedFor > 10;
+        }
+
+        private void ResetWait()
+        {
+            _thingsToWaitFor.Clear();
+            _secondsWaitedFor = 0;
         }
 
         public abstract void LoadScene();
@@ -61,25 +90,15 @@
             switch(StateManager.Interaction)
             {
                 case 0:
-                    bool j = true;
-                    if(_thingsToWaitFor.Any())
-                    {
-                        for(int i = 0, len = _thingsToWaitFor.Count; i < len; i++)
-                            j &= _thingsToWaitFor[i].IsReady;
-                    }
-                    else
-                    {
-                        j = false;
-                        _secondsWaitedFor += Time.deltaTime;
-                    }
-                    // With nothing registered j is false, so the state repeats until more than 10
-                    // seconds of frame time have accumulated.
-                    if(!j && _secondsWaitedFor <= 10)
+                    if(!IsWaitOver())
                     {
                         StateManager.RepeatInteraction();
                     }
                     break;
                 case 1:
+                    // Reset before raising the event, so that a handler can already register
+                    // objects for the next scene.
+                    ResetWait();
                     RaiseOnSceneReady();
                     SplashScreen.Location = new QuaviTix.Point(-1000, -1000);
                     UnloadBundle();
